The live monitoring test for the 220 can pass without the connected device delivering any user log. The test that feeds made-up log texts to the same shared parameter form leaves them there, so a later monitoring window can show those instead. The live test should succeed only on values that arrive after it starts, and the other test should leave the shared log fields as it found them.

Monitoring220ShowsTheLiveValuesOfTheUserLog connects, opens a FormMonitoring220 and waits until TextBoxInputSignalsCh1 and TextBoxCurrentLoop are no longer empty. It takes any text there as proof that the device's log arrived. The neighbouring test drives the same kind of window by typing into the log fields of FormParameter.Default, for example "29815 (25 °C)" in TextBoxLogFiled_2 and "12000 (12 mA)" in field 4. Its cleanup puts ModuleC220Globals.UserConfigurationReadWrite back and deletes the log file, but it leaves those texts alone. FormParameter.Default is shared, so they outlive the test.

Suppose that test runs first. Field 4 still holds "12000 (12 mA)" when the live test opens its window, and by the comment in the other test that text appears as 12 in the loop box. With "29815 (25 °C)" still in field 2, the channel 1 box is probably filled as well, and the wait is over before the device has answered. A broken log read would then go unnoticed, depending only on the order of the tests. With the fields emptied at the start, field 4 holds "" and the loop box has no planted 12 to pick up, so the wait should end only once the log has been read.

I want both ends covered. Restoring the fields in the test that plants them stops the leak at its source and follows what that test already does with the global configuration. That alone is not enough for the live test, though, because the text put back may itself be a real log from an earlier connection, which is just as stale. So the live test also empties the five fields itself. Making the wait reject particular values such as 12 would be worse, since a real device may well report 12 mA.

The emptying belongs before Connect, not after it. If connecting already triggers a log read, its answer is a legitimate live value, and emptying the fields afterwards could throw it away. The monitoring window may meet empty fields on its first update. That is probably the state in a fresh process too, but it still has to be checked that its timer handler copes with them. All the field access goes through Do and OnUi, because these are controls owned by the UI thread.

In the other test I read the five texts just before the try block, ahead of the planting, and write them back in the finally block once the form is disposed, so a failed assertion does not leak them either. Fields 2 to 6 are the whole set I save, empty and restore. The assertions and time limits stay as they are. What the live test then pins down is that a log which never arrives makes the wait time out, whichever test ran before it.

@@ -180,6 +180,16 @@
         [Fact]
         public void Monitoring220ShowsTheLiveValuesOfTheUserLog()
         {
+            // The log fields are shared by all tests, so they are emptied before the connect; the
+            // wait below can then only succeed on a log read from this connection on.
+            Do(() =>
+            {
+                FormParameter.Default.TextBoxLogFiled_2.Text = "";
+                FormParameter.Default.TextBoxLogFiled_3.Text = "";
+                FormParameter.Default.TextBoxLogFiled_4.Text = "";
+                FormParameter.Default.TextBoxLogFiled_5.Text = "";
+                FormParameter.Default.TextBoxLogFiled_6.Text = "";
+            });
             Connect();
             var transmitter = new Transmitter220("C520");
             FormMonitoring220 form = OnUi(() => { var f = new FormMonitoring220(transmitter); f.Show(); return f; });
@@ -209,6 +219,11 @@
             // The form is created but not shown; its update timer is driven by calling the tick
             // handler directly.
             FormMonitoring220 form = OnUi(() => new FormMonitoring220(transmitter));
+            // The shared log fields 2 to 6 are overwritten below, so their texts are saved here
+            // and restored in finally.
+            string[] savedLog = OnUi(() => new[] { FormParameter.Default.TextBoxLogFiled_2.Text,
+                FormParameter.Default.TextBoxLogFiled_3.Text, FormParameter.Default.TextBoxLogFiled_4.Text,
+                FormParameter.Default.TextBoxLogFiled_5.Text, FormParameter.Default.TextBoxLogFiled_6.Text });
             try
             {
                 Do(() =>
@@ -249,6 +264,15 @@
             {
                 // The log timer is stopped before Dispose so no tick can run on a disposed form.
                 Do(() => { form.TimerLogToFile.Enabled = false; form.Dispose(); });
+                // Without this, a later monitoring window would show the texts typed in above.
+                Do(() =>
+                {
+                    FormParameter.Default.TextBoxLogFiled_2.Text = savedLog[0];
+                    FormParameter.Default.TextBoxLogFiled_3.Text = savedLog[1];
+                    FormParameter.Default.TextBoxLogFiled_4.Text = savedLog[2];
+                    FormParameter.Default.TextBoxLogFiled_5.Text = savedLog[3];
+                    FormParameter.Default.TextBoxLogFiled_6.Text = savedLog[4];
+                });
                 ModuleC220Globals.UserConfigurationReadWrite = saved;
                 File.Delete(path);
             }
